A sender whose child elements do not all fit in one range response can only ask for the total length of a given set of elements. To find where to cut the list, it has to re-measure ever longer prefixes. The response should be able to tell how many consecutive elements, from a given position, fit within a maximum message length, header included. Existing sizing and the wire layout must stay unchanged.

CalculateMessageLength answers one question: given two addresses and a set of values, how long is the message with HeaderLength on top. That is enough to check a finished answer against a limit, but not to find where a long answer must be cut. A caller can only grow a candidate list and ask again, and every call sums all candidate elements from the start. For a list of a thousand elements that all fit, growing one at a time measures 500500 elements. The other way out is for the caller to add up element lengths itself, which copies knowledge of the layout out of the class that owns it.

I want the message class to answer the question directly, so I add CountFittingValues. It takes the same addresses, the list, the index to start from and the maximum message length. It first subtracts the length of a message without elements, obtained by calling CalculateMessageLength with null values, then subtracts each element's GetBinaryLength until the remainder drops below zero. Reusing the existing calculation for the fixed part means header, addresses, result and count are never sized by a second formula. This relies on a null list contributing no element bytes in CalculatePayloadLength, which should be checked alongside the change.

I considered having the class build the whole series of messages. That would force it to decide how fragments are marked and ordered, which probably belongs to the base class and the sender, so I return only a count. The caller can take that many elements from its list, construct a response and continue at the next index. The start index avoids copying the tail of the list for every round.

Suppose a message without elements takes 40 bytes, each element takes 30 and the limit is 100. Today a caller asks for one, two and three elements, gets 70, 100 and 130, and concludes that two fit after six element measurements. With the new method the remainder goes 60, 30, 0, -30 and the result is 2 after three measurements. An exact fit counts as fitting. With a limit of 60 the remainder starts at 20, the first element takes it to -10 and the result is 0; with a limit of 30 it starts at -10 already, and the result is again 0.

Zero therefore means that the element at the start index does not fit, or that the index is already at the end of the list. A sender looping over the list has to treat the first case as a failure or it never advances, so the summary says so. I leave null lists unsupported here, since without elements there is nothing to divide. Tests should pin the exact fit, one byte less than that, a limit below the empty message, a start index in the middle and at the end, and that CalculateMessageLength for the counted elements stays within the limit while one more element exceeds it. BaseMessage builds this response from a buffer when it receives one, and that path is not affected.

@@ -3,8 +3,9 @@
  * uint32 result, uint32 element count, then each element. The sending constructor writes this
  * layout in one pass after CalculatePayloadLength has sized the buffer from the same inputs. The
  * receiving constructor reads it back in the same order. CalculateMessageLength lets callers size
- * a whole message, header included, from those inputs, and CheckErrors maps the result code to
- * exceptions.
+ * a whole message, header included, from those inputs. CountFittingValues answers the reverse
+ * question, how many elements a message of limited length can carry, for callers that have to
+ * divide a long list over several messages. CheckErrors maps the result code to exceptions.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -109,6 +110,30 @@
             return HeaderLength + CalculatePayloadLength(startAddress, endAddress, values);
         }
 
+        /// <summary>
+        /// Counts how many consecutive elements, starting at firstIndex, fit in a single message of
+        /// at most maxMessageLength bytes, header included. The list itself must not be null.
+        /// Returns zero if firstIndex is at the end of the list, or if the element at firstIndex
+        /// does not fit. In the latter case a caller that loops over the list must give up, because
+        /// the same limit will never let it advance.
+        /// </summary>
+        internal static int CountFittingValues(IDataElementAddress startAddress, IDataElementAddress endAddress, IList<IDataElement> values, int firstIndex, int maxMessageLength)
+        {
+            // Everything except the elements is present in each message, whatever the count.
+            int remaining = maxMessageLength - CalculateMessageLength(startAddress, endAddress, null);
+            int count = 0;
+            for (int i = firstIndex; i < values.Count; i++)
+            {
+                remaining -= DataElement.GetBinaryLength(values[i]);
+                if (remaining < 0)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
         internal override MessageType MessageType { get { return MessageType.GetChildDataElementsRangeResponse; } }
 
         internal IDataElementAddress StartAddress { get { return _startAddress; } }
